CifsSecSnapVaultInfo carries a filer, a vFiler and a vserver name, but nothing says which of them hosts the share. Every consumer has to apply its own rule, and for work such as removing shares, two different rules can mean acting on the wrong host. The contract should answer this itself: which kind of host it is and its name, with an entry that names no host, or both a vFiler and a vserver, reported as undecided rather than guessed. It should also be possible to split a batch of entries by host. The serialized form must stay exactly as it is.

CifsSecSnapVaultInfo holds FilerName, VFilerName, VserverName and CifsShareName as four independent strings. The header comment says the names together locate one CIFS path, yet the class does not say how they combine. A share is served by one host, and three of those strings are candidates for it. The choice is left to whoever reads the object, which the header admits when it calls both contracts plain property bags with no behaviour.

That matters because these entries travel in batches. RemoveCifsOnSecSnapVault takes a list of them along with a list of filer profiles, so the receiving side probably has to decide, entry by entry, where each share lives before it can remove anything. If one reader prefers the vserver and another falls back to the filer too early, they target different hosts from the same data. The rule belongs beside the names it interprets.

The rule I settle on is simple. If exactly one of VFilerName and VserverName is filled in, that one hosts the share, because both are virtual hosts and more specific than the filer. If neither is filled in, the filer itself hosts it. If both are filled in, I refuse to choose: as I understand the storage platform, the two belong to different operating modes, so having both probably means the entry was filled wrongly. That case shares the Unresolved value with an entry that has no names at all, and the host name is then null.

Take an entry with FilerName "f1", VFilerName "vf1" and no VserverName. Today a reader gets three strings back, "f1", "vf1" and null, and has to know that the second one matters. With the new members, ShareHostKind is VFiler and ShareHostName is "vf1". Add VserverName "vs1" to the same entry and today all three strings simply come back filled, with no sign of a conflict; now ShareHostKind is Unresolved and ShareHostName is null, so the caller can stop before touching anything.

I could let the vserver win whenever it is present, which would save a branch. I decide against it because a silent preference hides bad data in exactly the operation where a mistake is costly. I also consider returning a full network path built from host and share, but the name a vserver answers to over CIFS can differ from the vserver's own name, so such a path would sometimes be wrong. Returning the stored name and its kind claims no more than the data supports.

For batches I add GroupByShareHost, which returns lists of entries that share the same FilerName, host kind and host name. FilerName has to be part of the key, since two filers may each have a vFiler called "vf1" and those must not be merged. Names are compared exactly, including case. Entries spelled "vf1" and "VF1" therefore land in separate groups, which costs an extra pass at worst, whereas folding case could join hosts that are really distinct. Groups come out in order of first appearance and entries keep their order inside each group. Undecided entries with the same FilerName end up together, so a caller can check the kind on any one of them and set the whole group aside.

The wire format is the constraint I care most about. The class is a DataContract, so only properties marked DataMember are serialized. The two new properties carry no such attribute and have no setter, so neither the payload nor the published schema changes. They are computed on each read instead of being stored, which also means they are right after deserialization, when the names are assigned one at a time. A client that builds its own types from service metadata will not get them, and that is acceptable because the names still arrive as before.

Blank handling needs one deliberate choice. I treat null, empty and whitespace alike as absent, since a form or a profile may well supply an empty string where another source leaves null. An entry with FilerName "f1" and VserverName "" therefore resolves to Filer and "f1". The returned name is the stored one, untrimmed, so it still matches whatever the caller compares it with. Besides the new members, the header comment has to change, because its claim that both classes have no behaviour stops being true, and FilerName deserves a remark on when it is the host.

Tests should pin each kind with a single filled name, the filer combined with each virtual host, both virtual hosts together, and no names at all. Another should group two "vf1" entries under filers "f1" and "f2" and expect two groups. The last should serialize an entry with DataContractSerializer and check that only the six existing members appear.

@@ -2,13 +2,15 @@
  * Data contracts passed between Platform Recovery components. BackupInfo collects what one backup
  * run needs: the device and destination path, session and job identifiers, snapshot options and
  * compression. CifsSecSnapVaultInfo groups the filer, vFiler, vserver and share names that locate
- * one CIFS path. Both are plain property bags with no behaviour, so any checks on their values
- * happen in the code that fills or reads them.
+ * one CIFS path, and works out which of those names hosts the share. BackupInfo is a plain property
+ * bag with no behaviour. Neither class rejects bad values, so any such checks happen in the code
+ * that fills or reads them.
  */
 using RalmeNo.Adonis.PlatformRecovery.Tree.DTO;
 using RalmeNo.GCommon.Contract.Storage.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RalmeNo.Adonis.PlatformRecovery.Interface;
 using RalmeNo.Adonis.PlatformRecovery.NetApp.DTO;
@@ -62,6 +64,17 @@
 
     }
 
+    /// <summary>
+    /// The kind of host that serves a CIFS share. Unresolved means the names do not settle it.
+    /// </summary>
+    public enum CifsShareHostKind
+    {
+        Unresolved,
+        Filer,
+        VFiler,
+        Vserver
+    }
+
     [DataContract(Namespace = "http://www.ralmeno.com")]
     public class CifsSecSnapVaultInfo
     {
@@ -69,6 +82,9 @@
         public string Key { get; set; }
         [DataMember]
         public string SecPath { get; set; }
+        /// <summary>
+        /// Hosts the share itself only when VFilerName and VserverName are both blank.
+        /// </summary>
         [DataMember]
         public string FilerName { get; set; }
         [DataMember]
@@ -77,5 +93,51 @@
         public string VserverName { get; set; }
         [DataMember]
         public string CifsShareName { get; set; }
+
+        /// <summary>
+        /// Unresolved when no name is set, or when both a vFiler and a vserver are. Not serialized.
+        /// </summary>
+        public CifsShareHostKind ShareHostKind
+        {
+            get
+            {
+                bool hasVFiler = !string.IsNullOrWhiteSpace(VFilerName);
+                bool hasVserver = !string.IsNullOrWhiteSpace(VserverName);
+                if (hasVFiler != hasVserver)
+                {
+                    return hasVserver ? CifsShareHostKind.Vserver : CifsShareHostKind.VFiler;
+                }
+                bool isUnresolved = hasVFiler || string.IsNullOrWhiteSpace(FilerName);
+                return isUnresolved ? CifsShareHostKind.Unresolved : CifsShareHostKind.Filer;
+            }
+        }
+
+        /// <summary>
+        /// The name that ShareHostKind points to, or null when it is Unresolved. Not serialized.
+        /// </summary>
+        public string ShareHostName
+        {
+            get
+            {
+                switch (ShareHostKind)
+                {
+                    case CifsShareHostKind.Filer: return FilerName;
+                    case CifsShareHostKind.VFiler: return VFilerName;
+                    case CifsShareHostKind.Vserver: return VserverName;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits entries by filer and share host, keeping their order. Names are case-sensitive.
+        /// </summary>
+        public static List<List<CifsSecSnapVaultInfo>> GroupByShareHost(IEnumerable<CifsSecSnapVaultInfo> infos)
+        {
+            return infos
+                .GroupBy(info => new { info.FilerName, info.ShareHostKind, info.ShareHostName })
+                .Select(sameHost => sameHost.ToList())
+                .ToList();
+        }
     }
 }
